The reachability service lets a caller block only until some network is reported. Wrong-network and traffic-blocked states count as connected, so a caller that needs an ordinary working connection is released too early and has to poll the state itself.

Please add a second blocking wait to the service class, WaitForOnlineConnection, taking a cancellation token. It should return only when the reported state is Online or the token is cancelled, and send its own diagnostics-only message before it blocks. WaitForInternetConnection must keep its present behaviour and message, because its callers may depend on the looser meaning.

The service keeps one ManualResetEventSlim, `_waiter`, and the reachability handler sets it when `HasInternet` accepts the reported state and resets it otherwise. `HasInternet` is deliberately generous: its summary says it counts every state that reports a network, including WrongNetworkDetected and TrafficBlocked. Only Unknown, Offline and unlisted values are turned down. That is the single definition of connected which a blocked caller can wait for today.

The generous reading makes sense for code that wants to act as soon as there is any network at all, which is probably what connecting a VPN needs, since blocked traffic may be exactly the condition that a tunnel resolves. It is the wrong reading for work that needs ordinary internet access. Such a caller gets released on TrafficBlocked, finds that its request cannot go through, and has no way to ask the service to hold it until the state improves.

Take a report of TrafficBlocked as the first example. Under the present lines `HasInternet` gives true, so `_waiter.Set()` runs and everybody blocked in `WaitForInternetConnection` returns. A caller that arrives afterwards passes the first check and returns without blocking. Under the new lines both of those results stay as they are, while `IsOnline` gives false, `_onlineWaiter.Reset()` runs, and a caller of `WaitForOnlineConnection` sends its message and stays blocked.

As a second example, take the sequence Offline, WrongNetworkDetected, Online. Today the second report already opens the only gate there is, and the third one merely sets it again. With the new wait, the second report still opens the old gate but leaves the new one closed, and the third opens it. A later Offline resets both, so the next caller of either method blocks again.

I could tighten `HasInternet` instead, but that would change what existing callers wait for. Code that proceeds under TrafficBlocked today would hang until something else lifted the block, and if that something is the waiting code itself, it would never proceed. The looser meaning is documented on purpose, so I leave it alone and put the strict one beside it.

Another route is to loop inside the strict method on the existing `_waiter` and recheck the state after each wake. That does not work well with a manual-reset event: while the state is TrafficBlocked the event stays set, so every `Wait` returns at once and the loop spins. Adding a sleep would turn it into polling, which is the very thing the caller should be spared. A second event that follows the strict condition gives a proper blocking wait with the same cancellation support.

I build `_onlineWaiter` directly in its field initialiser, unset. The two events have to be distinct objects, because a TrafficBlocked report sets one and resets the other; if they were ever the same instance, the reset would undo the set and callers of the old method would stay blocked. If `_waiter` is supplied from outside, as it probably is so that tests can control it, a test double may well hand back a single instance each time. Creating the second event locally rules that out and leaves the construction of `_waiter` untouched.

In the handler, the second set-or-reset goes inside the same `try` as the first. The `catch` for ObjectDisposedException that follows then covers both events, which matters because both are disposed together. The comment there says that a TrafficBlocked state releases any blocked callers. That stops being true once there are two kinds of caller, so it has to describe both outcomes.

The waiting part itself is identical for both methods: send a diagnostics message with `sendToUi: false`, wait on the event with the token, and swallow the cancellation. I move that into a private helper, `BlockUntilSet`, which takes the event and the message. `WaitForInternetConnection` passes "Waiting for available network connection" as before, so its diagnostics do not change. The strict method passes "Waiting for unrestricted network connection", so that somebody reading the diagnostics can tell which condition is outstanding.

Cancellation keeps its present meaning. `Wait` throws OperationCanceledException, the helper catches it, and the method returns normally, so a caller still has to look at the token or the state to learn why it was released. A token that is already cancelled behaves the same way: if the state is not Online, the message goes out and the method then returns. Throwing from the new method alone would be a surprising difference between two siblings. There is also the usual race that the state can drop again just after a caller is released; neither wait promises that the connection lasts, and I do not try to promise it here.

Disposal has to cover the new event, so `Dispose(bool)` releases it next to `_waiter`. The summary there speaks of one waiter and of being offline, and both need rewording: the strict wait would also reach a disposed event under TrafficBlocked or WrongNetworkDetected. The header comment describes a single event too and gets the same correction. The new method is public on the class; code that holds the service through an interface will probably need the member declared there as well before it can call it, which is a separate step because other implementations or test doubles would be affected.

A test should pin the difference between the two waits. With TrafficBlocked reported, `WaitForInternetConnection` returns, while `WaitForOnlineConnection` on another thread is still blocked until Online is reported; the same case with WrongNetworkDetected is worth having. Further cases are that an Online state lets the strict wait return without any diagnostics message, that cancelling the token releases it without an exception, and that Online followed by TrafficBlocked closes the strict gate again. One more check should confirm that the old method still sends its exact message with `sendToUi` false.

@@ -1,10 +1,11 @@
 /*
  * Tracks internet connectivity reported by the system service and lets callers block until a
  * connection exists. Each reachability event from the sink stores the converted state and sets or
- * resets a ManualResetEventSlim. It then re-raises the reply as the app-side gRPC type.
- * WaitForInternetConnection returns at once if the stored state counts as connected. Otherwise it
- * waits on that event until it is set or the token is cancelled. Dispose releases the event, and
- * the handler catches ObjectDisposedException from it.
+ * resets two ManualResetEventSlim instances: one for any network, one for the Online state alone.
+ * It then re-raises the reply as the app-side gRPC type. WaitForInternetConnection returns at once
+ * if the stored state counts as connected, WaitForOnlineConnection only if it is Online. Otherwise
+ * each waits on its own event until it is set or the token is cancelled. Dispose releases both
+ * events, and the handler catches ObjectDisposedException from them.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,12 @@
         /// callers of WaitForInternetConnection wake when connectivity returns.
         /// </summary>
         private readonly ManualResetEventSlim _waiter;
+        /// <summary>
+        /// Set only while the last reported state is Online, for callers of WaitForOnlineConnection.
+        /// It must be a separate instance from _waiter, because some states set one and reset the
+        /// other.
+        /// </summary>
+        private readonly ManualResetEventSlim _onlineWaiter = new ManualResetEventSlim(false);
 
         public InternetReachabilityService(
             ISystemServiceEventSink systemServiceEventSink,
@@ -47,8 +54,9 @@
 
             try
             {
-                // For example, a TrafficBlocked state counts as connected, so it sets the waiter
-                // and releases any blocked callers.
+                // For example, a TrafficBlocked state counts as connected but not as online, so it
+                // releases callers of WaitForInternetConnection and keeps callers of
+                // WaitForOnlineConnection blocked.
                 if (HasInternet(connectivityState))
                 {
                     _waiter.Set();
@@ -56,6 +64,15 @@
                 else
                 {
                     _waiter.Reset();
+                }
+
+                if (IsOnline(connectivityState))
+                {
+                    _onlineWaiter.Set();
+                }
+                else
+                {
+                    _onlineWaiter.Reset();
                 }
             }
             catch (ObjectDisposedException ex)
@@ -74,6 +91,10 @@
             InternetReachabilityChanged?.Invoke(reply);
         }
 
+        /// <summary>
+        /// Blocks until any network is reported, even a wrong or traffic-blocked one. Use
+        /// WaitForOnlineConnection when ordinary internet access is needed.
+        /// </summary>
         public void WaitForInternetConnection(CancellationToken cancellationToken)
         {
             if (HasInternet(InternetConnectivityState))
@@ -81,23 +102,48 @@
                 return;
             }
 
+            BlockUntilSet(_waiter, "Waiting for available network connection", cancellationToken);
+        }
+
+        /// <summary>
+        /// Blocks until the reported state is Online or the token is cancelled.
+        /// </summary>
+        public void WaitForOnlineConnection(CancellationToken cancellationToken)
+        {
+            if (IsOnline(InternetConnectivityState))
+            {
+                return;
+            }
+
+            BlockUntilSet(_onlineWaiter, "Waiting for unrestricted network connection", cancellationToken);
+        }
+
+        private void BlockUntilSet(ManualResetEventSlim waiter, string message, CancellationToken cancellationToken)
+        {
             // The message goes to diagnostics only, not to the UI, and it is sent only when the
             // caller is about to block.
-            _vpnDiagnosticsService.Send(
-                "Waiting for available network connection",
-                sendToUi: false);
+            _vpnDiagnosticsService.Send(message, sendToUi: false);
 
             try
             {
                 // The method returns normally whether the waiter was set or the token was
                 // cancelled. Callers must check the token or the state afterwards to tell which
                 // happened.
-                _waiter.Wait(cancellationToken);
+                waiter.Wait(cancellationToken);
             }
             catch (OperationCanceledException)
             {
                 _logger.LogInformation("Stop waiting for internet connection as attempts ahs been cancelled.");
             }
+        }
+
+        /// <summary>
+        /// Counts the Online state alone. Unlike HasInternet, it turns down WrongNetworkDetected
+        /// and TrafficBlocked.
+        /// </summary>
+        private bool IsOnline(InternetConnectivityState state)
+        {
+            return state == InternetConnectivityState.Online;
         }
 
         /// <summary>
@@ -127,8 +173,8 @@
         }
 
         /// <summary>
-        /// Only the waiter is released here, and there is no finalizer-side work. Calling
-        /// WaitForInternetConnection afterwards while offline makes Wait throw
+        /// Only the waiters are released here, and there is no finalizer-side work. Calling either
+        /// wait method afterwards, in a state that it does not accept, makes Wait throw
         /// ObjectDisposedException.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -136,6 +182,7 @@
             if (disposing)
             {
                 _waiter.Dispose();
+                _onlineWaiter.Dispose();
             }
         }
 
